Picture crops and picture opacity can only be read when the percentage is a plain number, such as 25000 for a quarter. Office Open XML also allows the same amount written with a percent sign, as in 25%, and a picture carrying that form currently stops the import with a format error. Both notations should give the same crop and the same opacity. Plain numbers must keep giving exactly the results they give today, and text that is no number should still be rejected. A blank opacity value should be ignored, as blank crop values already are.

The four crop values and the opacity value are all percentages, and the present code knows one spelling of them. Each crop attribute goes through float.Parse with NumberStyles.Float and the invariant culture and is divided by 100000, so it lands in the picture as a fraction of one. The opacity goes through the same call and is divided by 1000, so AlphaModFix holds a percent figure. Both divisors fit a number counted in thousandths of a percent, and nothing else.

The format has a second spelling. The transitional flavour of Office Open XML writes 25000, while the strict flavour writes 25%. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no percent sign, so float.Parse throws a FormatException on 25%. Nothing around these assignments catches it. ReadPicture is called while paragraph content is being read, so one cropped picture probably brings down the whole import rather than just losing its crop.

Take a left crop of 25000. Today it parses to 25000, is divided by 100000 and gives 0.25. A left crop of 25% gives no value at all today, only the exception. With the new reading, 25000 still gives 0.25, and 25% has its sign taken off, parses to 25 and is divided by 100, which is 0.25 again. For opacity, 50000 gives 50 today and still does, while 50% moves from an exception to 50.

Stripping the sign before the existing parse looks like the smallest remedy, but it is wrong. The divisors belong to the plain notation, so 25% would turn into 25 divided by 100000, or 0.00025, and the crop would silently vanish. That is worse than failing, because nobody would notice. The notation has to decide the divisor as well as the text handed to the parser, and that decision should stand in one place instead of being written out five times.

I therefore want one helper, ReadDrawingPercentage, which takes the attribute text and the number that a full hundred percent should become. Crops pass 1 and opacity passes 100. For plain text it divides by 100000 over that number, which is 100000 for crops and 1000 for opacity, precisely the divisors in use now. For text with a percent sign it divides by 100 over that number, which is 100 and 1 respectively.

A simpler helper could always return percent and let the crops divide by 100 afterwards. I decide against it because a plain crop would then be rounded twice, once after the division by 1000 and once after the division by 100, and the last bit of the float could differ from today's. Keeping a single division by the same divisor means documents that already load give the same crop numbers, and that matters more to me than a shorter signature.

The helper also answers whether there is a value at all. The crop code already skips a null or blank attribute and leaves the picture's property untouched, and I keep that by returning false in those cases and assigning only on true. The opacity check is slightly looser today: it uses IsNullOrEmpty, so an attribute of nothing but spaces reaches float.Parse and throws. Under the shared rule it is skipped like a blank crop. That is a small visible difference, and I think it is the right one, since blank carries no opacity to apply.

Malformed text is a different matter. A word, a lone percent sign or a doubled sign still ends in float.Parse and still raises a FormatException, because a false result only means that the attribute is absent or blank. I do not want to hide damaged values as a side effect of accepting a second valid spelling. Since the method can throw, I avoid a Try prefix in its name, which would promise otherwise. The percent sign is compared ordinally and the number is parsed with the invariant culture, so the machine's regional settings play no part.

Negative crops need no special handling. A value of -5000 gives -0.05 now, and -5% gives -0.05 through the new branch, because the sign is part of what NumberStyles.Float accepts. Fractions such as 12.5% work for the same reason and give 0.125. I add no clamping in either direction, since the present code has none and the range is a separate question.

A test should pin down pairs: 25000 and 25% on each of the four sides, and 50000 and 50% for opacity, with each pair giving the same property value. It should also hold a missing and a blank attribute leaving the property alone, and a nonsense value still throwing. Whether a complete strict document gets as far as this code also depends on how its namespaces are matched when the elements are looked up. That still has to be checked with a real file, but it does not change how the attribute text itself should be read.

@@ -104,24 +104,25 @@
         if (FindElement(pictureReader, BookmarkStart.b("", key), BookmarkStart.b("", key)))
         {
             string bottom = pictureReader.GetAttribute(BookmarkStart.b("", key));
-            if (bottom != null && bottom.Trim().Length > 0)
-            {
-                picture.CropFromBottom = float.Parse(bottom, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+            float crop;
+            if (ReadDrawingPercentage(bottom, 1f, out crop))
+            {
+                picture.CropFromBottom = crop;
             }
             string left = pictureReader.GetAttribute(BookmarkStart.b("", key));
-            if (left != null && left.Trim().Length > 0)
-            {
-                picture.CropFromLeft = float.Parse(left, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+            if (ReadDrawingPercentage(left, 1f, out crop))
+            {
+                picture.CropFromLeft = crop;
             }
             string right = pictureReader.GetAttribute(BookmarkStart.b("", key));
-            if (right != null && right.Trim().Length > 0)
-            {
-                picture.CropFromRight = float.Parse(right, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+            if (ReadDrawingPercentage(right, 1f, out crop))
+            {
+                picture.CropFromRight = crop;
             }
             string top = pictureReader.GetAttribute(BookmarkStart.b("", key));
-            if (top != null && top.Trim().Length > 0)
-            {
-                picture.CropFromTop = float.Parse(top, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+            if (ReadDrawingPercentage(top, 1f, out crop))
+            {
+                picture.CropFromTop = crop;
             }
         }
 
@@ -269,6 +270,31 @@
         return color;
     }
 
+    // A percentage is written either as a plain number in thousandths of a percent ("25000")
+    // or with a percent sign ("25%"). The result is scaled so that 100% becomes hundredPercent.
+    // Returns false when the attribute is missing or blank; malformed text still throws.
+    private static bool ReadDrawingPercentage(string value, float hundredPercent, out float result)
+    {
+        result = 0f;
+        if (value == null)
+        {
+            return false;
+        }
+        string number = value.Trim();
+        if (number.Length == 0)
+        {
+            return false;
+        }
+        float fullScale = 100000f;
+        if (number.EndsWith("%", StringComparison.Ordinal))
+        {
+            number = number.Substring(0, number.Length - 1);
+            fullScale = 100f;
+        }
+        result = float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) / (fullScale / hundredPercent);
+        return true;
+    }
+
     private void ReadImageEffects(MemoryStream stream, DocPicture picture, ref string embedId, ref string linkId)
     {
         int key = 16;
@@ -291,9 +317,10 @@
                 if (name == BookmarkStart.b("", key))
                 {
                     string alpha = reader.GetAttribute(BookmarkStart.b("", key));
-                    if (!string.IsNullOrEmpty(alpha))
-                    {
-                        picture.AlphaModFix = float.Parse(alpha, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                    float alphaPercent;
+                    if (ReadDrawingPercentage(alpha, 100f, out alphaPercent))
+                    {
+                        picture.AlphaModFix = alphaPercent;
                     }
                 }
                 else if (name == BookmarkStart.b("", key))
